The text form of StringValue is ambiguous. A null string and an empty string read the same although they compare as unequal, and a held string with line breaks, edge white space or a closing brace blurs where the value ends. Make the text tell every held string apart and keep the value on one line. Null should read as the bare word null. Strings that would be ambiguous, including empty, the word null itself, and any with double quotes or control characters, should appear in double quotes with escapes. All other strings must read exactly as today.

AppendMembers writes a label and then hands the result of Duplicate to the builder as an object. StringBuilder appends nothing for a null object and nothing for an empty string, so both states leave the label followed by no value at all. The comparison in Equals uses the default string comparer, which treats null and the empty string as different. Two instances can therefore be unequal while their text gives no hint why, and that is the situation in which someone is most likely to read the text.

The second half of the problem is that any other string goes into the builder raw. The field is called sourceCode, so multi-line content with braces is probably ordinary here, not exotic. A line break in the string splits the text over several lines, and a closing brace inside the string looks like the closing brace that ends the whole text. The reader then has to guess where the value stops.

Two inputs show it. With null held, the value part is empty today, and it is equally empty for the empty string; under the new code the first gives the bare word null and the second gives a pair of double quotes with nothing between them. With a held string made of the letter a, a line feed and the letter b, today's value part runs over two lines; under the new code it is one run of six characters: a quote, a, a backslash, n, b and a closing quote.

The simplest cure would be to quote and escape every non-null string. I decide against it because it would alter the text of every plain value, and somebody may be comparing or searching that text. A string such as SELECT 1 has nothing ambiguous about it, so it keeps going into the builder untouched. Only strings that cannot be read back with certainty get the quoted form. That keeps the visible difference limited to the cases that are wrong now.

The opposite shortcut, writing a word for null and leaving the rest alone, is too small. It would separate null from empty but create a fresh clash: a held string consisting of the letters null would read the same as no string. So that exact string has to be quoted as well. The comparison is case-sensitive, which is right, because Null or NULL as held text does not match the lower-case bare word and can stay as it is.

The rule for quoting is therefore this: the empty string, the word null, white space at either end, and any double quote, closing brace, control character or Unicode line or paragraph separator inside. The double quote must be in the list because a bare value starting with one could be mistaken for the quoted form. White space at the ends is there because it disappears into the surrounding layout. Tabs fall under control characters, so a string with a tab in the middle is quoted too.

A backslash does not trigger quoting by itself. In the bare form nothing is escaped, so a path with backslashes reads literally and stays as today. Once a string is quoted for another reason, each backslash is doubled and each double quote gets a backslash in front. That way a real line feed and a held backslash followed by n remain distinct: the first is quoted and escaped, the second is written bare as two characters.

Line feed, carriage return and tab get their familiar short escapes, and the remaining control characters and the two Unicode separators become a backslash, u and four hexadecimal digits. Fixed width matters here, since a following digit in the held string could otherwise be read as part of the escape. Everything else inside the quotes, including letters outside ASCII, is copied unchanged so that the text stays readable.

I put the decision and the writing into private static helpers that receive the builder and the string, and AppendMembers passes them the single value it gets from Duplicate. Escaping inside Duplicate would be wrong: CopyValue returns through it as well, and callers of either must keep getting the string as held. AppendMembers still returns true after writing, so the result its caller sees does not move.

Equality is not at fault and needs no new behaviour. Its comment is a good place to record the link, though: because null and empty are unequal there, the text has to keep them apart too. The opening comment of the file also says only that the held string is written, which would be incomplete once some strings are quoted, so it needs a sentence on that. A short summary on ToString states the promise to whoever reads the output.

The one risk is a consumer that parses or stores this text. I think that is unlikely for an internal type whose text looks diagnostic, but it still has to be checked before this goes in. Anyone who does depend on it would see a difference for null and for the strings in the quoting rule, and nowhere else. A subclass that appends further members after calling this method would probably benefit, as a multi-line value no longer spills into what it adds.

Tests should pin the value part for null, the empty string, the word null and a plain string such as SELECT 1, with the last compared character for character to today's text. Beyond that I want a line feed, a lone closing brace, a leading space, a double quote, and a low control character such as U+0001, expected as a backslash, u and 0001. A final check should take a handful of pairwise different strings, including a real line feed against a held backslash and n, and assert that all their texts differ.

@@ -1,13 +1,17 @@
 /*
  * Holds one nullable string as a Model.Effect subtype, with value equality, copying and text
  * output. ToString opens with fixed table strings, then AppendMembers writes the base members, a
- * separator if the base wrote any, a label and the held string; a closing brace ends it. Equality
- * and hashing combine the base state with the string.
+ * separator if the base wrote any, a label and the held string; a closing brace ends it. The string
+ * is written as it stands unless that would be ambiguous; then it is quoted and escaped. Null is
+ * written as a bare word. Equality and hashing combine the base state with the string.
  */
 namespace App.Migrations
 {
     internal class StringValue : Model.Effect
     {
+        // Written without quotes for a null string; a held string with the same letters is quoted.
+        private const string NullText = "null";
+
         private string? sourceCode;
 
         public StringValue(string? value) 
@@ -27,6 +31,10 @@
             this.sourceCode = value;
         }
 
+        /// <summary>
+        /// Different held strings, null and empty included, give different texts, and the held
+        /// string never spreads over more than one line.
+        /// </summary>
         public override string ToString()
         {
             var builder = new System.Text.StringBuilder();
@@ -51,7 +59,7 @@
                 builder.Append(Formatting.StringTable.DecodedString317());
 
             builder.Append(Formatting.StringTable.DecodedString365());
-            builder.Append((object?)this.Duplicate());
+            AppendHeldString(builder, this.Duplicate());
 
             return true;
         }
@@ -90,7 +98,8 @@
         public virtual bool Equals(StringValue? other)
         {
             // The reference check comes first; then the base state must match and the strings are
-            // compared ordinally.
+            // compared ordinally. Null and the empty string are unequal here, so AppendHeldString
+            // has to write them differently as well.
             return (object)this == other || base.Equals((Model.Effect?)other) && System.Collections.Generic.EqualityComparer<string?>.Default.Equals(this.sourceCode, other!.sourceCode);
         }
 
@@ -109,6 +118,64 @@
             this.sourceCode = original.sourceCode;
         }
 
+        private static void AppendHeldString(System.Text.StringBuilder builder, string? value)
+        {
+            if (value is null)
+            {
+                builder.Append(NullText);
+                return;
+            }
+
+            if (!NeedsQuotes(value))
+            {
+                builder.Append(value);
+                return;
+            }
+
+            builder.Append('"');
+            foreach (char c in value)
+            {
+                if (c == '"' || c == '\\')
+                    builder.Append('\\').Append(c);
+                else if (c == '\n')
+                    builder.Append("\\n");
+                else if (c == '\r')
+                    builder.Append("\\r");
+                else if (c == '\t')
+                    builder.Append("\\t");
+                else if (IsControlOrSeparator(c))
+                    builder.Append("\\u").Append(((int)c).ToString("x4"));
+                else
+                    builder.Append(c);
+            }
+
+            builder.Append('"');
+        }
+
+        private static bool NeedsQuotes(string value)
+        {
+            if (value.Length == 0 || value == NullText)
+                return true;
+
+            if (char.IsWhiteSpace(value[0]) || char.IsWhiteSpace(value[value.Length - 1]))
+                return true;
+
+            // A backslash alone is no reason to quote: nothing is escaped in the bare form.
+            foreach (char c in value)
+            {
+                if (c == '"' || c == '}' || IsControlOrSeparator(c))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static bool IsControlOrSeparator(char c)
+        {
+            // The Unicode line and paragraph separators are not control characters.
+            return char.IsControl(c) || c == '\u2028' || c == '\u2029';
+        }
+
         public void CopyValue(out string? value)
         {
             value = this.Duplicate();
